GET and POST/PUT calls can be retried after a timeout or a network error, but DELETE cannot: a brief connection drop fails the removal at once, and every caller has to cope alone. Please offer `ServiceHelper.DeleteWithRetry`, taking the URL, the retry switch, the timeout and the optional cookie, and following the same retry rules as GET and POST. A DELETE that runs out of time should also always be reported as a timeout; today it can come back as a network error instead. Existing GET, POST and plain DELETE calls must still be sent as they are now.

GetWithRetry and PostWithRetry give callers a second chance when the network misbehaves, and Delete has no counterpart. A DELETE is sent once, with Timeout.SHORT unless the caller says otherwise, and whatever comes back is final. The code that uses this class calls Delete directly in at least two ways, once with only a URL and once with a short timeout and the locker session cookie. Neither has any protection against a momentary drop, though DELETE is meant to be safe to repeat.

The rules I want already stand in PostWithRetry. It takes the absolute value of the Timeout as seconds, adds 3 seconds before each later try when the Timeout is negative, counts tries up to ServiceRetryCount, and goes round again only if the response failed, doRetry is set, and the response is a timeout or a network error. Its own comment says these are the same rules as in GetWithRetry. So there are two copies of one policy, differing only in the call in the middle.

The quickest way to get DeleteWithRetry would be a third copy of that loop. I don't want that. The timeout growth and the two try-count checks are easy to get subtly wrong, and three copies would invite drift. The only thing that varies is which request is made with the current number of seconds, so a delegate taking the seconds and returning a ServiceResponse task is all the abstraction needed. That is Func<int, Task<ServiceResponse>>, and nothing beyond the standard library is involved.

I therefore let the loop in GetWithRetry become the body of a private SendWithRetry, where the direct call to Get turns into a call to the send delegate. GetWithRetry keeps its signature and hands over a lambda that calls Get with the same url and dataType. PostWithRetry does likewise with its body, method, headers and cookie. Each attempt still calls the same method with the same arguments, so existing callers of those two see the same tries, the same pauses and the same final response.

The next question is how Delete receives its seconds. It takes a Timeout, not an int, while the loop computes plain integers such as a starting value plus 3. I could cast the integer back to Timeout, since C# allows enum values with no named member, but that reads like a trick. I prefer a private Delete that takes int seconds and holds the existing body, with the public Delete converting its Timeout and delegating to it. Get already accepts seconds as an int, so this matches how the loop talks to it.

The private overload does not disturb callers. Its timeout and cookie parameters have no defaults, so a call with only a URL can bind only to the public method, and a call passing Timeout.SHORT has no implicit conversion to int. Being private, it is not a candidate from outside the class at all. The public signature stays as it is, including the default. A negative Timeout passed straight to Delete is still used as it stands, with no absolute value taken, so that behaviour is neither repaired nor worsened here.

For the default timeout of DeleteWithRetry I choose Timeout.SHORT, as plain Delete does, and not Timeout.DEFAULT as the two other wrappers do. Someone who moves from Delete to DeleteWithRetry then keeps the same wait on each try and gains only the extra tries. Callers who want the growing timeout can pass a negative member themselves, and the loop takes its absolute value before any request is made. The doRetry switch sits in the same relative position as in the sibling wrappers, ahead of the timeout.

There is also a flaw in how Delete notices that time is up. It sets client.Timeout and races the request against a Task.Delay of the same length, so two clocks expire at practically the same moment. If the delay wins, the request is not completed and the code throws TaskCanceledException. If the client's own timeout fires first, the task is cancelled, and a cancelled task counts as completed, so the IsCompleted check lets it through and reading Result throws an AggregateException. As the comment there admits, the general catch then marks it as a network error.

Take a Timeout worth 5 and a server that never answers. Under the present lines the outcome depends on which 5-second clock is first: either the cancellation path, which probably ends as a timeout response, or the general path, which yields a network error. With IsCanceled tested next to IsCompleted, both orders go through the same throw and are reported the same way. That matters more once retries exist, because the last response is what the caller inspects after every try has failed.

Now the same silent server through DeleteWithRetry, with a ServiceRetryCount of 3. Today the only option is Delete, which gives up after one wait of about 5 seconds. With the wrapper, the request is tried three times with 5 seconds each and a pause between tries. If the Timeout is worth -5 instead, the tries last 5, 8 and 11 seconds. If the second try gets a normal answer, that answer is returned and there is no third try. With doRetry false, there is exactly one try.

Repeating a DELETE has one wrinkle that GET lacks. The first try may reach the server and remove the item while the answer is lost, and the second try may then get a 404. I considered treating a 404 on a later try as success, but that would be a guess about what the server means, and it could hide a wrong URL. The wrapper returns what the last try said, and its doc comment warns about this case, so a caller who cares can decide.

HTTP errors other than timeouts are not retried, which follows from sharing the loop: its comment says that 500, 401 and 420 are returned after the first try. A refused delete is therefore not hammered. The cookie is captured by the lambda and passed on every try, so a delete that depends on a session cookie behaves the same on the third attempt as on the first. Because each attempt is a fresh call to the private Delete, it builds its own client and its own cancellation source.

Some comments would become wrong and need to move along. The file header says only GetWithRetry and PostWithRetry repeat calls, so it has to name the third wrapper and the shared loop. The note beside client.Timeout in Delete talks about the Timeout value and about Math.Abs in the wrappers, and it should now say that seconds arrive ready to use. The note above the completion check describes the very flaw being fixed, so it must explain the IsCanceled test instead.

A test should run against a local listener, since each request builds its own HttpClient. It should pin down that DeleteWithRetry makes exactly ServiceRetryCount requests when the listener never answers, one request when doRetry is false, and one when the answer is a 500. It should check that the extra cookie arrives on every try. A separate case should let a plain Delete time out repeatedly and assert that IsTimeout is true each time, and a count of GET and POST tries guards the shared loop.

@@ -5,8 +5,9 @@
  * code and the current user's token cookies, then races the request against a delay of the same
  * length as the timeout. State is shared through Data.Instance: settings and the current user are
  * read before each request, and the support code is read before and written back after each one.
- * GetWithRetry and PostWithRetry call Get and Post again only for timeouts and network errors, and
- * ParseCustomError turns status 420 bodies into typed errors.
+ * GetWithRetry, PostWithRetry and DeleteWithRetry share one loop that calls Get, Post and Delete
+ * again only for timeouts and network errors, and ParseCustomError turns status 420 bodies into
+ * typed errors.
  */
 using System;
 using System.IO;
@@ -392,6 +393,18 @@
         /// <returns>The response with its raw content</returns>
         public static async Task<ServiceResponse> GetWithRetry(string url, DataType dataType = DataType.JSON, bool doRetry = true, Timeout timeout = Timeout.DEFAULT)
         {
+            return await SendWithRetry(secs => Get(url, dataType, secs), doRetry, timeout);
+        }
+
+        /// <summary>
+        /// The retry loop shared by GetWithRetry, PostWithRetry and DeleteWithRetry.
+        /// </summary>
+        /// <param name="send">Makes one attempt; receives the timeout for that attempt in seconds.</param>
+        /// <param name="doRetry">False to make a single attempt only.</param>
+        /// <param name="timeout">Timeout of the first attempt; a negative value grows on each retry.</param>
+        /// <returns>The response of the last attempt</returns>
+        private static async Task<ServiceResponse> SendWithRetry(Func<int, Task<ServiceResponse>> send, bool doRetry, Timeout timeout)
+        {
             var response = new ServiceResponse();
 
             var tryNumber = 0;
@@ -416,7 +429,7 @@
                 // attempts, retries included; a count of 1 or less means a single attempt.
                 tryNumber++;
 
-                response = await Get(url, dataType, timeoutSecs);
+                response = await send(timeoutSecs);
 
                 // Only timeouts (408/504) and network errors are retried. HTTP errors such as 500,
                 // 401 or 420 are returned after the first try.
@@ -439,38 +452,8 @@
         /// <returns>The response with its raw content</returns>
         public static async Task<ServiceResponse> PostWithRetry(string url, string body, Method method = Method.POST, DataType dataType = DataType.JSON, bool doRetry = true, Timeout timeout = Timeout.DEFAULT,Dictionary<string,string> headers = null, Cookie cookie=null)
         {
-            var response = new ServiceResponse();
-
-            var tryNumber = 0;
-
-            // Same retry and timeout-growth rules as GetWithRetry, but each attempt resends the
-            // same body, headers and extra cookie through Post.
-            var timeoutSecs = Math.Abs((int) timeout);
-            bool shouldRetry;
-            do {
-                shouldRetry = false;
-
-                if (tryNumber > 0)
-                {
-                    if (timeout < 0)
-                        timeoutSecs += 3;
-
-                    Logger.Log(LogSeverity.Info, $"Retry #{tryNumber}, Timeout: {timeoutSecs}");
-                }
-
-                tryNumber++;
-
-                response = await Post(url, body, method, dataType, timeoutSecs,headers,cookie);
-
-                if (!response.IsSuccess & doRetry && tryNumber < ServiceRetryCount) {
-                    if (response.IsTimeout || response.IsNetworkError) {
-                        shouldRetry = true;
-                        await Task.Delay(SERVICE_RETRY_SLEEP_TIME);
-                    }
-                }
-            } while (shouldRetry && tryNumber < ServiceRetryCount);
-
-            return response;
+            // Each attempt resends the same body, headers and extra cookie through Post.
+            return await SendWithRetry(secs => Post(url, body, method, dataType, secs, headers, cookie), doRetry, timeout);
         }
 
         #endregion GET
@@ -698,6 +681,29 @@
         /// <returns></returns>
         public static async Task<ServiceResponse> Delete(string url, Timeout timeout = Timeout.SHORT, Cookie cookie=null )
         {
+            return await Delete(url, (int) timeout, cookie);
+        }
+
+        /// <summary>
+        /// Do an HTTP DELETE with the same retry logic as GetWithRetry and PostWithRetry.
+        /// The response of the last attempt is returned as it is, so a 404 after a retry can mean
+        /// that an earlier attempt reached the server and only its answer was lost.
+        /// </summary>
+        /// <param name="url">The URL to request.</param>
+        /// <param name="doRetry">False to make a single attempt only.</param>
+        /// <param name="timeout">Timeout of the first attempt; a negative value grows on each retry.</param>
+        /// <param name="cookie">Extra cookie sent with every attempt.</param>
+        /// <returns>The response of the last attempt</returns>
+        public static async Task<ServiceResponse> DeleteWithRetry(string url, bool doRetry = true, Timeout timeout = Timeout.SHORT, Cookie cookie = null)
+        {
+            return await SendWithRetry(secs => Delete(url, secs, cookie), doRetry, timeout);
+        }
+
+        /// <summary>
+        /// Makes one DELETE attempt with the timeout given in seconds.
+        /// </summary>
+        private static async Task<ServiceResponse> Delete(string url, int timeout, Cookie cookie)
+        {
             var r = new ServiceResponse();
 
             Logger.Log(LogSeverity.Verbose, "DELETE " + url);
@@ -708,9 +714,9 @@
             };
 
             var client = new HttpClient(handler);
-            // The Timeout value is used as seconds directly, with no Math.Abs as in the retry
-            // wrappers. No Accept, locale or decompression settings are added for DELETE.
-            client.Timeout = TimeSpan.FromSeconds((int) timeout);
+            // The seconds are used as given; only the retry loop takes the absolute value of a
+            // Timeout first. No Accept, locale or decompression settings are added for DELETE.
+            client.Timeout = TimeSpan.FromSeconds(timeout);
 
             var defaultHeaders = client.DefaultRequestHeaders;
 
@@ -723,11 +729,11 @@
             try {
                 var cts = new CancellationTokenSource();
                 var getTask = client.DeleteAsync(url, cts.Token);
-                var t = await Task.WhenAny(getTask, Task.Delay((int)timeout*SERVICE_RETRY_SLEEP_TIME));
-                // Only completion is checked. A DeleteAsync task cancelled by the HttpClient
-                // timeout passes this check, then reading Result throws and the general catch
-                // below marks it as a network error.
-                if (!getTask.IsCompleted)
+                var t = await Task.WhenAny(getTask, Task.Delay(timeout*SERVICE_RETRY_SLEEP_TIME));
+                // A DeleteAsync task cancelled by the HttpClient timeout counts as completed, so
+                // IsCanceled is checked as well; reading its Result would throw and land in the
+                // general catch below instead of the timeout path.
+                if (getTask.IsCanceled || !getTask.IsCompleted)
                 {
                     cts.Cancel();
                     throw new TaskCanceledException();
